Once a user is signed in, nothing these flows put on the identity says how they proved who they are. A page that wants to treat an external login differently from a password, or to know that a two-factor token was checked, has to guess.

Please have identities carry a BeltaTor.AuthenticationMethod claim for each check passed: Password, External or TwoFactor. A sign-in finished in several steps should list all of them, and identities returned by the verify-only password calls should have them too. Signing in with a ready user object should stay unmarked. Result codes and events stay as they are.

Each flow ends the same way today. When the result is "Success" it calls CreateVerifiedIdentity with the user and an authentication type, then hands the identity on, either to SignInIdentity together with a SignInEvent or back to the caller with an IdentityVerifiedEvent. At that moment a flow that has made a check itself knows exactly which one the user has just passed, and it drops that knowledge.

CreateVerifiedIdentity itself cannot supply it. It resets the lockout and returns whatever ClaimsIdentityFactory.Build makes from the user and the authentication type. Neither argument tells a password from an external login, because the session flows all pass the same SignInAuthenticationType. The factory may add claims of its own, but it has nothing from which to work out the check.

The multi-step case is harder. When ExecuteVerifyAdditional gives something other than "Success" and a partial identity, the password and external flows pass that identity to StoreVerificationIdentity and finish. The next step arrives as a separate call, and by then the only link to the first one is the acting principal. Unless the partial identity carries the first check, the final identity can at best report the last one.

So I need two small operations. One records a check on an identity, and the other copies the checks already on the acting principal to the identity being built. AddAuthenticationMethod does the first and CarryAuthenticationMethods does the second. Both are protected and virtual like CreateVerifiedIdentity beside them, so a subclass with a check of its own can extend either one.

The obvious alternative is an extra parameter on CreateVerifiedIdentity. I decide against it because that method is protected and virtual: a subclass may override it, and a changed signature would break such an override. An overload would be worse in a quiet way, since the flows would have to call one of the two and an existing override might be bypassed. Adding the claim after the call leaves the method and any override alone.

I also consider putting the information on SignInEvent instead. That would serve event handlers only, while the code that most needs the answer holds an identity and reads claims. The events already receive the identity, so a claim reaches both audiences without a new constructor argument. This does make order matter: the claim has to be in place before SignInIdentity and before the event is raised, and I place every call directly after the identity is created.

For a plain example, take a password sign-in for a user with no further step. Under the present lines the identity given to SignInIdentity is exactly what CreateVerifiedIdentity returned. Under the new lines it also holds one BeltaTor.AuthenticationMethod claim with the value "Password". The same run through an external login gives "External". The calls that follow keep their arguments, including the false passed for remembering two-factor.

Now take a password followed by a token. In the first call the result is "RequiresTwoFactor", and the partial identity gets "Password" before it is stored. In the second call ExecuteVerifyTwoFactorToken returns true, the verified identity is created, "Password" is copied from the acting principal and "TwoFactor" is added. The final identity lists both values, where today it lists neither. If the first step was an external login, the pair is "External" and "TwoFactor".

The follow-up step for partially verified users checks no password or token itself, so it records nothing new and only carries over what is there. It has to do so in both branches. A user may finish one step and be asked for another, for instance a password change, and in that case a new partial identity replaces the old one. Carrying over only on success would lose the first check on that longer route.

The verify-only password call has a similar second branch that is easy to miss. When the result is not "Success", its out parameter can still hold a partial identity, which goes back to the caller. I mark that one with "Password" as well, because the password has been accepted by then and the caller may well store the identity for a later step. The call that takes a password and a token together records both values only after the token is accepted, next to the expiry claim.

For the carry-over I test a short list of known values with HasClaim on context.ActingUser instead of enumerating all its claims. It gives a fixed order and never copies a value that these flows do not write. The cost is that a subclass adding a fourth value has to override CarryAuthenticationMethods too, which I find acceptable and state in a comment. AddAuthenticationMethod skips a value that is already present, so an acting principal that already holds "TwoFactor" does not end up with it twice.

Some identities will have no such claim, and a reader has to accept that. A session or partial identity issued before this goes live has nothing to carry over, so finishing it with a token gives "TwoFactor" alone. Sign-in by user object stays unmarked on purpose, because the caller has authenticated the user in a way this class does not know, and any value there would be a guess. Absence therefore means unknown, and I say so in the comment on the helper.

One thing still has to be checked outside these lines: the stores behind StoreVerificationIdentity and SignInIdentity must keep claims they do not recognise. They are probably cookie-based and serialise the whole identity, in which case nothing is needed there. The claim type uses the same BeltaTor prefix as the token expiry claim, so a clash with something the factory adds is unlikely. Each identity grows by at most two short claims.

Tests should use a subclass that captures what reaches SignInIdentity and StoreVerificationIdentity. I would pin the single value for a direct password and a direct external sign-in, and both values after a password plus token. A partial identity replaced by another partial one should still have its first value. The verify-only calls need a case for the success identity, the partial one and the combined one, and a last case should show that an acting principal without the claim yields only what the current call checked.

@@ -183,12 +183,21 @@
 						// This replaces the out value, which ExecuteVerifyAdditional leaves null
 						// on success.
 						newIdentity = CreateVerifiedIdentity(nativeContext, user, SignInAuthenticationType);
+
+						// No password or token is checked in this step, so only the checks passed
+						// in earlier steps are recorded.
+						CarryAuthenticationMethods(nativeContext, newIdentity);
 						SignInIdentity(nativeContext, newIdentity, policy, rememberUser, false);
 
 						DomainEvents.Raise(new SignInEvent(nativeContext, newIdentity, user));
 					}
 					else if (newIdentity != null)
+					{
+						// The new partial identity replaces the acting one, so the earlier checks
+						// have to move along with it.
+						CarryAuthenticationMethods(nativeContext, newIdentity);
 						StoreVerificationIdentity(nativeContext, newIdentity);
+					}
 				}
 
 				// Reached on every path inside the scope, so non-success status or additional
@@ -317,12 +326,18 @@
 					if (signInResult == "Success")
 					{
 						newIdentity = CreateVerifiedIdentity(nativeContext, user, SignInAuthenticationType);
+						AddAuthenticationMethod(newIdentity, "Password");
 						SignInIdentity(nativeContext, newIdentity, policy, rememberUser, false);
 
 						DomainEvents.Raise(new SignInEvent(nativeContext, newIdentity, user));
 					}
 					else if (newIdentity != null)
+					{
+						// Recorded on the partial identity too, so the step that completes the
+						// sign-in still knows about the password.
+						AddAuthenticationMethod(newIdentity, "Password");
 						StoreVerificationIdentity(nativeContext, newIdentity);
+					}
 				}
 				// Only the codes listed in ResultIsFailure raise the failure event. Results such
 				// as "RequiresTwoFactor" or "RequiresEmailConfirmation" do not.
@@ -374,12 +389,18 @@
 				if (signInResult == "Success")
 				{
 					newIdentity = CreateVerifiedIdentity(nativeContext, user, SignInAuthenticationType);
+					AddAuthenticationMethod(newIdentity, "External");
 					SignInIdentity(nativeContext, newIdentity, policy, rememberUser, false);
 
 					DomainEvents.Raise(new SignInEvent(nativeContext, newIdentity, user));
 				}
 				else if (newIdentity != null)
+				{
+					// Recorded on the partial identity too, so the step that completes the sign-in
+					// still knows about the external login.
+					AddAuthenticationMethod(newIdentity, "External");
 					StoreVerificationIdentity(nativeContext, newIdentity);
+				}
 
 
 				if (ResultIsFailure(signInResult))
@@ -439,6 +460,11 @@
 				{
 					var identity = CreateVerifiedIdentity(nativeContext, user, SignInAuthenticationType);
 
+					// The password or external login was checked in an earlier call and is known
+					// only from the acting principal. The token was checked just now.
+					CarryAuthenticationMethods(nativeContext, identity);
+					AddAuthenticationMethod(identity, "TwoFactor");
+
 					// This is the only flow that passes the caller's rememberTwoFactor through to
 					// SignInIdentity.
 					SignInIdentity(nativeContext, identity, policy, rememberUser, rememberTwoFactor);
@@ -500,6 +526,7 @@
 						// Uses the caller's authenticationType instead of
 						// SignInAuthenticationType, and no session is created.
 						identity = CreateVerifiedIdentity(nativeContext, user, authenticationType);
+						AddAuthenticationMethod(identity, "Password");
 						// Expiry is the current UTC time plus the policy's OAuthTokenTimeout, in
 						// the invariant "r" (RFC 1123) pattern. For example, a 30-minute timeout
 						// issued at 10:00 UTC gives 10:30 GMT in that format.
@@ -507,6 +534,12 @@
 						// Raises IdentityVerifiedEvent rather than SignInEvent, since nothing is
 						// signed in.
 						DomainEvents.Raise(new IdentityVerifiedEvent(nativeContext, identity, user));
+					}
+					else if (identity != null)
+					{
+						// The partial identity goes back to the caller, who may store it for a
+						// later step, so it records the accepted password as well.
+						AddAuthenticationMethod(identity, "Password");
 					}
 				}
 
@@ -574,6 +607,9 @@
 						if (ExecuteVerifyTwoFactorToken(nativeContext, user, policy, provider, token))
 						{
 							identity = CreateVerifiedIdentity(nativeContext, user, authenticationType);
+							// Both checks were passed within this one call.
+							AddAuthenticationMethod(identity, "Password");
+							AddAuthenticationMethod(identity, "TwoFactor");
 							identity.AddClaim(new Claim("BeltaTor.OAuthTokenExpiry", DateTimeOffset.UtcNow.Add(policy.OAuthTokenTimeout).ToString("r", CultureInfo.InvariantCulture)));
 							
 							signInResult = "Success";
@@ -799,6 +835,39 @@
 		}
 
 		/// <summary>
+		/// Records on an identity that the user has passed a check.
+		/// </summary>
+		/// <param name="identity">The fully or partially verified identity.</param>
+		/// <param name="method">The check passed: "Password", "External" or "TwoFactor".</param>
+		protected virtual void AddAuthenticationMethod(ClaimsIdentity identity, string method)
+		{
+			// There is one claim per check passed. An identity without any means the method is
+			// unknown, as when the caller signs in a user object it has authenticated itself.
+			if (identity.HasClaim("BeltaTor.AuthenticationMethod", method))
+				return;
+
+			identity.AddClaim(new Claim("BeltaTor.AuthenticationMethod", method));
+		}
+
+		/// <summary>
+		/// Copies the checks recorded on the acting principal to the identity of the next step.
+		/// </summary>
+		/// <param name="context">The context whose acting principal passed the earlier steps.</param>
+		/// <param name="identity">The fully or partially verified identity.</param>
+		protected virtual void CarryAuthenticationMethods(TContext context, ClaimsIdentity identity)
+		{
+			// Only the values written by this class are carried over. A subclass that records
+			// another one has to override this method as well.
+			var methods = new[] { "Password", "External", "TwoFactor" };
+
+			foreach (var method in methods)
+			{
+				if (context.ActingUser.HasClaim("BeltaTor.AuthenticationMethod", method))
+					AddAuthenticationMethod(identity, method);
+			}
+		}
+
+		/// <summary>
 		/// Returns an extension for a partially verified identity for two-factor sign-in.
 		/// </summary>
 		protected virtual ClaimsIdentity CreateTwoFactorIdentity(TContext context, TUser user, TPolicy policy, IEnumerable<ITwoFactorProvider> providers)
